A line whose two ends coincide has zero length, and distance queries on it break. DistanceFromPoint ends up measuring from a meaningless point, and PerpendicularDistanceFromLine returns NaN. Both should instead give the plain distance from the single point the line collapses to.

When both ends are the same point, doCalculation still stores xDelta and yDelta, both 0, before it bails out with "Cannot Create Line!". isCloserTo then divides by xDelta * xDelta + yDelta * yDelta, which is 0.0 / 0.0, so it returns NaN. DistanceFromPoint passes that NaN through both clamps, because NaN < 0 and NaN > 1 are both false. It then builds a point from (int)(StartPoint.X + NaN). Casting NaN to int has no defined result in C#, so the distance it returns is garbage. PerpendicularDistanceFromLine has a similar problem: area and bottom are both 0, so area / bottom * 2 is NaN.

A zero-length segment has no direction, so the only sensible answer to either distance question is the distance to the single point. The best fix for the projection is in isCloserTo itself. Returning 0 when the squared length is 0 means pt3 projects onto StartPoint. DistanceFromPoint then takes its existing else branch and builds StartPoint + 0 * delta, which is StartPoint, so that method needs no change. I prefer this to special-casing DistanceFromPoint alone, because isCloserTo is public and its NaN would reach other callers too. For PerpendicularDistanceFromLine, the guard goes on bottom == 0, and it returns MyPoint.DistanceBetween(StartPoint, Point), the same helper CalculateLength already uses.

Example: for a line built from (3,3) and (3,3), queried with (6,7). Today DistanceFromPoint gives an undefined value and PerpendicularDistanceFromLine gives NaN. With the guards, isCloserTo returns 0, DistanceFromPoint measures from (3,3) and returns 5, and PerpendicularDistanceFromLine also returns 5. Non-degenerate lines are unaffected, because both guards trigger only on exactly zero length. The existing expectations still hold: 3.0 for the perpendicular case and the projection-based distances.

The doc comments on isCloserTo and PerpendicularDistanceFromLine need a sentence about the zero-length behaviour. A test should build a line from one repeated point and check that both methods return the Euclidean distance to that point.

@@ -368,11 +368,17 @@
         }
         /// <summary>
         /// Projection parameter of pt3 onto the segment: below 0 lies before StartPoint, above 1
-        /// beyond EndPoint. For (0,0)-(10,0) and pt3 (4,3) it is 40/100 = 0.4.
+        /// beyond EndPoint. For (0,0)-(10,0) and pt3 (4,3) it is 40/100 = 0.4. A zero-length
+        /// segment has no direction, so it returns 0 and pt3 projects onto StartPoint.
         /// </summary>
         public double isCloserTo(MyPoint pt3)
         {
-            return (((pt3.X - StartPoint.X) * xDelta + (pt3.Y - StartPoint.Y) * yDelta) / (xDelta * xDelta + yDelta * yDelta));
+            double lengthSquared = xDelta * xDelta + yDelta * yDelta;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+            return (((pt3.X - StartPoint.X) * xDelta + (pt3.Y - StartPoint.Y) * yDelta) / lengthSquared);
         }
         /// <summary>
         /// Clamps the projection to the segment, so distance is measured to the nearest end or to
@@ -435,12 +441,17 @@
 
         /// <summary>
         /// Twice the shoelace triangle area over the base length gives the distance to the infinite
-        /// line: (0,0)-(4,0) and (1,3) give area 6, base 4, height 3.
+        /// line: (0,0)-(4,0) and (1,3) give area 6, base 4, height 3. Coincident ends give a base
+        /// of 0, so the distance to StartPoint is returned instead.
         /// </summary>
         public double PerpendicularDistanceFromLine(MyPoint Point)
         {
             double area = Math.Abs(.5 * (StartPoint.X * EndPoint.Y + EndPoint.X * Point.Y + Point.X * StartPoint.Y - EndPoint.X * StartPoint.Y - Point.X * EndPoint.Y - StartPoint.X * Point.Y));
             double bottom = Math.Sqrt(Math.Pow(StartPoint.X - EndPoint.X, 2) + Math.Pow(StartPoint.Y - EndPoint.Y, 2));
+            if (bottom == 0)
+            {
+                return MyPoint.DistanceBetween(StartPoint, Point);
+            }
 
             double height = area / bottom * 2;
             return height;
